The friend list shows nonsense when a friend's last login lies ahead of the device clock, for instance because that clock runs slow: the row displays a negative number of minutes "ago". A login time in the future should read as having just happened, in the same wording the row already uses. Text for past logins must stay exactly as it is, since players use it to judge who is active.

Setup subtracts lastLogin from DateTime.Now and picks a unit by testing the result against upper limits only: under 60 minutes, under 24 hours, under 30 days, otherwise the fixed month text. Nothing tests the lower end. DateTime.Now is the clock of the device, while lastLogin probably originates on a server, so the two can disagree. When the login time is later than the local clock, the span is negative, every negative value satisfies the first test, and once the gap reaches a full minute the minus sign goes straight into the label.

With a span of exactly minus 5 minutes, the present code compares -5 with 60, takes the first branch and shows "-5分前". A clock that is a whole day behind gives -1440 and "-1440分前", still from the minutes branch. Under the new code both spans become TimeSpan.Zero before any unit is chosen, so both show "0分前". A span of 90 minutes is not touched: it fails the minutes test, gives TotalHours 1.5 and shows "1時間前" before and after.

I clamp to zero because "0分前" is what a friend who logged in seconds ago already gets, so no new wording is needed and the row keeps one style. Taking the absolute value would be wrong: a login stamped three hours ahead would claim to be three hours old, which nothing supports. Leaving the label blank would hide the fact that the friend is most likely active right now. The clamp belongs on the span and not on the formatted number, because then the unit tests below it only ever see values from zero up. I also move the choice of text into a static method that takes the elapsed span. Inside Setup the calculation is tied to the current time and to a row full of Unity objects, which makes a future login awkward to check; a method from TimeSpan to string needs neither.

The edge around zero deserves care. A login less than a minute ahead, say minus 30 seconds, already shows "0分前" today because the cast to int truncates toward zero, so only gaps of a full minute or more change their text. The other limits keep their strict comparisons: 60 minutes exactly is still "1時間前", 24 hours is "1日前" and 30 days is the month text. Setup keeps its signature, so FriendChoice, which fetches this component and probably fills it through Setup, needs no change. The subtraction ignores DateTime.Kind, and I leave that alone; whether callers always pass local time still has to be checked separately.

A test should pin minus 5 minutes and minus one day to "0分前", zero to the same text, and 59 minutes to "59分前". It should also hold the switches at 60 minutes, 24 hours and 30 days, plus the 90 minute case, so that the truncation and the existing wording are protected along with the new lower bound.

@@ -53,27 +53,36 @@
 		FaceBase.color = TrinaryBackColor[trinaryIndex];
 		FaceMask.color = TrinaryBackColor[trinaryIndex];
 
-        // Each branch truncates; for example 90 minutes fails the first test and gives TotalHours
-        // 1.5, shown as "1時間前".
-        var sa = DateTime.Now - lastLogin;
-        if( sa.TotalMinutes < 60 ) {
-            LastLogin.text = string.Format ( "{0}分前", (int)sa.TotalMinutes );
-        }
-        else if( sa.TotalHours < 24 ) {
-            LastLogin.text = string.Format ( "{0}時間前", (int)sa.TotalHours );
-        }
-        else if( sa.TotalDays < 30 ) {
-            LastLogin.text = string.Format ( "{0}日前", (int)sa.TotalDays );
-        }
-        else {
-            LastLogin.text = "一か月以上前";
-        }
+		LastLogin.text = GetLastLoginText( DateTime.Now - lastLogin );
         
         // Every Setup call loads and instantiates another frame under ClanList, hidden when clan
         // is null.
         UnityEngine.Object iconframe = Resources.Load ( "UI/KuranIconFrame" );
 		setupCuranIcon( iconframe, clan, trinaryIndex );
 		FriendFlag.gameObject.SetActive( isFriend );
+	}
+
+	/// <summary>
+	/// Relative text for the time elapsed since the last login. The login can lie ahead of the
+	/// device clock; such a negative span is shown as "0分前".
+	/// </summary>
+	public static string GetLastLoginText( TimeSpan elapsed )
+	{
+		if ( elapsed < TimeSpan.Zero ) {
+			elapsed = TimeSpan.Zero;
+		}
+		// Each branch truncates; for example 90 minutes fails the first test and gives TotalHours
+		// 1.5, shown as "1時間前".
+		if ( elapsed.TotalMinutes < 60 ) {
+			return string.Format( "{0}分前", (int)elapsed.TotalMinutes );
+		}
+		if ( elapsed.TotalHours < 24 ) {
+			return string.Format( "{0}時間前", (int)elapsed.TotalHours );
+		}
+		if ( elapsed.TotalDays < 30 ) {
+			return string.Format( "{0}日前", (int)elapsed.TotalDays );
+		}
+		return "一か月以上前";
 	}
 
 	void setupCuranIcon( UnityEngine.Object iconframe, ClanObject clan, int trinaryIndex )
